Termo's voice lines are lost whenever another one is still playing, because a new request is thrown away. The sea crossing suffers most: if its middle or closing line is asked for before the opening line has finished, that line is never heard. The middle line is also played once, although the crossing lasts longer than that.

Voice requests should wait their turn and play in order. Repeated taps must not build up a long backlog. The crossing should play its opening line, then repeat its middle part, then play its closing line once the crossing ends. Lines still waiting when Termo is disabled should be dropped.

Today every voice line goes through the same gate. PlayNoSound, PlayYesSound and the three PlayTrasporto methods each check isPlayingSound. If it is clear, they set it and call AudioManager.Main.PlayNewSound with the path, false, false and an end callback that runs IsNotPlaying. If it is set, the request is thrown away. The summary on the flag says this is intended: dropped, not queued. That is acceptable for a "yes" or "no" that simply wasn't needed. It is wrong for anything that has to be heard in order.

The crossing is the clear case. PlayTrasportoA, PlayTrasportoB and PlayTrasportoC play "attraversata_in", "attraversata_loop" and "attraversata_out". The comment calls them the surf to cross the sea (SurfA / SurfC), so they are probably driven from the surf animations. Suppose A starts the in line and B arrives while it is still playing. B is dropped, and the crossing is silent until C. If C also arrives while something is playing, the out line is lost as well. The loop line is a plain one-shot through PlayNewSound, so even when B gets through it plays once and stops, however long the crossing lasts.

Here is a concrete trace under the current lines. PlayNoSound starts "Termo_No" and sets isPlayingSound. A PlayYesSound half a second later finds the flag set and returns, so "Termo_Si" never plays. Under the new lines, the Yes request is queued and starts from the end callback of the No line. Now the crossing with A, then B while the in line plays, then C while it is still playing. Today this gives just the in line. With the new lines it gives the in line and then the out line, with no loop in between, because the crossing was already closing by the time the in line ended.

I want two things. The first is a real queue for voice lines. The second is a small sequence for the crossing built on top of it. I keep isPlayingSound and its meaning (a queued line is playing) and add a Queue of pending entries beside it. That needs System.Collections.Generic next to the existing System.Collections. Each entry holds the path and an optional System.Action to run when the line ends. That action is how the crossing learns that its opening line is over.

The end callback IsNotPlaying becomes the place where the queue moves on. It clears the flag and the current path, runs the entry's action, and calls the method that dequeues and starts the next line. Starting is always done through that one method, and only when nothing is playing. Every queued line still goes through the same PlayNewSound call with false, false, so nothing about how a single queued line sounds changes.

A plain unbounded queue would let a player who taps a hotspot repeatedly pile up many yes/no lines that keep talking long after the taps. So "yes" and "no" are optional requests. An optional request is dropped when it equals the last line requested, meaning the last one waiting or the one playing if none waits. It is also dropped when maxVociInCoda (3) lines already wait. A Yes during a Yes is still dropped, exactly as now. A Yes during a No now waits. Crossing lines are mandatory and always queue, because losing the out line is the very bug being fixed.

I considered keeping drop-on-busy for everything and only giving the crossing its own channel. That would still lose a Yes that follows a No, and the crossing's in and out lines would talk over other voice lines. A single queue keeps one voice at a time, which is what the old gate protected.

The middle part of the crossing cannot loop through PlayNewSound, because I have no loop control there that I can rely on. The file already makes a looping Sound for the footsteps with AudioManager.Main.NewSound(path, loop: true) and switches it through its playing property. I do the same for "attraversata_loop". I create it in OnEnable beside the other two Sounds and destroy its source in OnDisable, which keeps the pairing the OnEnable comment demands. It does not belong to the queue: it is a background that runs while the crossing lasts. So a yes or no can still play over it instead of blocking, and the out line stopping it does not wait for the queue.

The crossing is tracked by a phase: nessuna, ingresso, loop, uscita. PlayTrasportoA ignores a call while the crossing is in ingresso or loop. Otherwise it enters ingresso and queues the in line with an end action. When the in line ends, that action starts the loop, but only if the phase is still ingresso. PlayTrasportoB does nothing during ingresso, because the loop will start on its own. It also does nothing during uscita. In any other phase it starts the loop directly, so a B without an A still gives the loop as before. PlayTrasportoC ignores a second call during uscita. Otherwise it stops the loop, enters uscita and queues the out line. When the out line ends, the phase goes back to nessuna, but only if no new crossing has begun in the meantime. A C without a crossing still plays the out line, as it does today when nothing else is playing.

Disabling needs care. OnDisable already clears the coroutine flags because stopped coroutines never clear their own. The voice state has the same problem in reverse. The line that is playing lives in the AudioManager, so its end callback probably still arrives after Termo is disabled. If it were honoured, it would start queued lines for a character that is no longer active. So OnDisable clears the queue, the flag, the current path and the phase, and raises a generation counter. Each start captures the counter, and IsNotPlaying ignores a callback whose generation no longer matches. The playing line is allowed to finish; only what would follow it is dropped. Without that reset, a flag left set by a lost callback would silence every later line.

One more edge case: PlayNewSound could call its callback at once, for example if the clip fails to load. Because the flag and current path are set before the call, that early callback just clears them and moves on to the next entry. The only cost is a short recursion bounded by the length of the queue.

Nothing outside the voice handling changes. The power coroutines, the footsteps, the charge sound and resetAllSounds keep their current behaviour. The public Play* names stay, so animation events that call them still find them. Only IsNotPlaying, which is private, gets a new signature.

A test should pin down several behaviours. A Yes after a No plays both in that order. A Yes during a Yes is dropped. A fourth optional line is dropped while three wait. A, B and C arriving in quick succession give the in line and then the out line, with no loop in between. A, then B after the in line ends, then C gives in, loop, then out, with the loop silent once C arrives. A disable while a line plays leaves the queue empty, and the later callback does not start anything.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TermoScript : PlayerHandler
@@ -25,10 +26,43 @@
     Sound audioCorsa;
     Sound audioPotereCarica;
     /// <summary>
-    /// Gate for the voice lines below: while one plays, any other request is dropped, not queued,
-    /// until its end callback clears it.
+    /// Middle part of the sea crossing; unlike the other voice lines it repeats until the out line
+    /// is requested, and it plays beside the queue instead of inside it.
+    /// </summary>
+    Sound audioTrasportoLoop;
+
+    /// <summary>
+    /// True while a voice line from the queue is playing; the next one starts only from its end
+    /// callback.
     /// </summary>
     bool isPlayingSound = false;
+    /// <summary>
+    /// Voice lines waiting for the current one to end, played in the order they were requested.
+    /// </summary>
+    readonly Queue<VoceInCoda> codaVoci = new Queue<VoceInCoda>();
+    /// <summary>
+    /// Path of the line playing now, or null; used to skip a request identical to it.
+    /// </summary>
+    string voceCorrente;
+    /// <summary>
+    /// Raised in OnDisable so that the end callback of a line started before it is ignored.
+    /// </summary>
+    int generazioneVoci;
+    /// <summary>
+    /// Optional lines (yes, no) beyond this many waiting are dropped; crossing lines always queue.
+    /// </summary>
+    const int maxVociInCoda = 3;
+
+    // fase della traversata del mare: ingresso -> loop -> uscita
+    enum FaseTrasporto { nessuna, ingresso, loop, uscita }
+    FaseTrasporto faseTrasporto = FaseTrasporto.nessuna;
+
+    struct VoceInCoda
+    {
+        public string percorso;
+        // eseguita alla fine della voce, prima che parta la successiva
+        public System.Action fine;
+    }
 
 
     void Awake()
@@ -55,6 +89,7 @@
         // these calls must stay paired.
         audioCorsa = AudioManager.Main.NewSound("Sounds/Heroes/Termo/Termo_Passi", loop: true);
         audioPotereCarica = AudioManager.Main.NewSound("Sounds/Heroes/Termo/Termo_Potere carica");
+        audioTrasportoLoop = AudioManager.Main.NewSound("Sounds/Heroes/Termo/Termo_attraversata_loop", loop: true);
 
     }
 
@@ -87,10 +122,18 @@
         resetAllTrigger -= TermoScript_resetAllTrigger;
         Destroy(audioCorsa.source);
         Destroy(audioPotereCarica.source);
+        Destroy(audioTrasportoLoop.source);
         // A coroutine stopped by deactivation never reaches the line that clears its flag; without
         // these resets every later action would stay blocked.
         CR_MainAction = false;
         CR_MainActionStop = false;
+        // Lines still waiting belong to the scene being left; the one playing is let finish, but
+        // its end callback no longer counts.
+        codaVoci.Clear();
+        isPlayingSound = false;
+        voceCorrente = null;
+        faseTrasporto = FaseTrasporto.nessuna;
+        generazioneVoci++;
     }
 
     public override void SetAnimatorBool(string name, bool toggle)
@@ -127,9 +170,77 @@
         }
     }
 
-    void IsNotPlaying()
-    {
+    /// <summary>
+    /// End callback of a queued voice line: runs what the line asked for at its end, then starts
+    /// the next one waiting.
+    /// </summary>
+    void IsNotPlaying(VoceInCoda voce, int generazione)
+    {
+        // callback di una voce partita prima di un OnDisable: la coda e' gia' stata svuotata
+        if (generazione != generazioneVoci)
+        {
+            return;
+        }
+
         isPlayingSound = false;
+        voceCorrente = null;
+
+        if (voce.fine != null)
+        {
+            voce.fine();
+        }
+
+        ProssimaVoce();
+    }
+
+    /// <summary>
+    /// Queues a voice line. An optional one is dropped when it matches the last line requested or
+    /// when maxVociInCoda lines already wait; a mandatory one always queues.
+    /// </summary>
+    void AccodaVoce(string percorso, bool obbligatoria, System.Action fine = null)
+    {
+        if (!obbligatoria)
+        {
+            if (codaVoci.Count >= maxVociInCoda)
+            {
+                return;
+            }
+            if (percorso == UltimaVoceRichiesta())
+            {
+                return;
+            }
+        }
+
+        codaVoci.Enqueue(new VoceInCoda { percorso = percorso, fine = fine });
+        ProssimaVoce();
+    }
+
+    /// <summary>
+    /// The last line waiting, or the one playing when none waits; null when Termo is silent.
+    /// </summary>
+    string UltimaVoceRichiesta()
+    {
+        string ultima = voceCorrente;
+        foreach (VoceInCoda voce in codaVoci)
+        {
+            ultima = voce.percorso;
+        }
+        return ultima;
+    }
+
+    void ProssimaVoce()
+    {
+        if (isPlayingSound || codaVoci.Count == 0)
+        {
+            return;
+        }
+
+        VoceInCoda voce = codaVoci.Dequeue();
+        int generazione = generazioneVoci;
+        // impostati prima della chiamata: un callback immediato li trova gia' coerenti
+        isPlayingSound = true;
+        voceCorrente = voce.percorso;
+        AudioManager.Main.PlayNewSound(voce.percorso, false, false, s => IsNotPlaying(voce, generazione));
     }
 
     public void PlayStartPower()
@@ -147,48 +258,49 @@
 
     public void PlayNoSound()
     {
-        if (!isPlayingSound)
-        {
-            isPlayingSound = true;
-            AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_No", false, false, s => IsNotPlaying());
-        }
+        AccodaVoce("Sounds/Heroes/Termo/Termo_No", false);
     }
 
     public void PlayYesSound()
     {
-        if (!isPlayingSound)
-        {
-            isPlayingSound = true;
-            AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_Si", false, false, s => IsNotPlaying());
-        }
-    }
-
-    // Surf per attraversare il mare (SurfA / SurfC)
+        AccodaVoce("Sounds/Heroes/Termo/Termo_Si", false);
+    }
+
+    // Surf per attraversare il mare (SurfA / SurfC): ingresso, loop finche' dura la traversata, uscita
     public void PlayTrasportoA()
     {
-        if (!isPlayingSound)
-        {
-            isPlayingSound = true;
-            AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_attraversata_in", false, false, s => IsNotPlaying());
-        }
+        // una traversata gia' in corso non riparte da capo
+        if (faseTrasporto == FaseTrasporto.ingresso || faseTrasporto == FaseTrasporto.loop)
+        {
+            return;
+        }
+
+        faseTrasporto = FaseTrasporto.ingresso;
+        AccodaVoce("Sounds/Heroes/Termo/Termo_attraversata_in", true, FineIngressoTrasporto);
     }
 
     public void PlayTrasportoB()
     {
-        if (!isPlayingSound)
-        {
-            isPlayingSound = true;
-            AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_attraversata_loop", false, false, s => IsNotPlaying());
-        }
+        // durante l'ingresso il loop partira' da solo alla sua fine; durante l'uscita non serve piu'
+        if (faseTrasporto == FaseTrasporto.ingresso || faseTrasporto == FaseTrasporto.uscita)
+        {
+            return;
+        }
+
+        AvviaLoopTrasporto();
     }
 
     public void PlayTrasportoC()
     {
-        if (!isPlayingSound)
-        {
-            isPlayingSound = true;
-            AudioManager.Main.PlayNewSound("Sounds/Heroes/Termo/Termo_attraversata_out", false, false, s => IsNotPlaying());
-        }
+        // l'uscita e' gia' in coda o in riproduzione
+        if (faseTrasporto == FaseTrasporto.uscita)
+        {
+            return;
+        }
+
+        FermaLoopTrasporto();
+        faseTrasporto = FaseTrasporto.uscita;
+        AccodaVoce("Sounds/Heroes/Termo/Termo_attraversata_out", true, FineUscitaTrasporto);
     }
 
     void TermoScript_onMainActionStopSpot(int endSpot)
@@ -331,4 +443,39 @@
     {
         audioPotereCarica.Reset();
     }
+
+    void FineIngressoTrasporto()
+    {
+        // se nel frattempo e' arrivata l'uscita il loop non deve partire
+        if (faseTrasporto == FaseTrasporto.ingresso)
+        {
+            AvviaLoopTrasporto();
+        }
+    }
+
+    void AvviaLoopTrasporto()
+    {
+        faseTrasporto = FaseTrasporto.loop;
+        if (!audioTrasportoLoop.playing)
+        {
+            audioTrasportoLoop.playing = true;
+        }
+    }
+
+    void FermaLoopTrasporto()
+    {
+        if (audioTrasportoLoop.playing)
+        {
+            audioTrasportoLoop.playing = false;
+        }
+    }
+
+    void FineUscitaTrasporto()
+    {
+        // una nuova traversata iniziata durante l'uscita resta nella sua fase
+        if (faseTrasporto == FaseTrasporto.uscita)
+        {
+            faseTrasporto = FaseTrasporto.nessuna;
+        }
+    }
 }
